File content can be lost or damaged on its way through a replication package. When a read returns fewer bytes than requested, packing drops the rest of the file and extraction miscounts, and a truncated file can still pass the check. Source files are also deleted before the package is completely written, and a file that fails its check stays in the target directory.

Files must survive the round trip whole. Sources may go only once the package is finished. A restored file counts only if both its recorded size and its hash match; otherwise extraction fails with the existing mismatch error and that file is removed.

The packing loop in ProcessDirectory and the extraction loop in ProcessPackages both treat Stream.Read as if it always filled the request. The contract only promises at least one byte before the end of the stream, and zero at the end. A FileStream on a local disk usually fills the buffer, but a decompressing stream on top of a decrypting stream is under no obligation to do so, and which runtime is in use should not decide whether replication works.

On the packing side the loop runs while readBytes equals buffer.Length, so the first short read ends it. Take a file of 200000 bytes with the 65536-byte buffer, and suppose the second read returns 40000. The loop stops after 105536 bytes, yet the log record is created with inFile.Length, which is 200000. The hash is computed from the same 105536 bytes, so the record combines the full size with a hash of truncated content.

What extraction makes of that record is worse than an error. If the file is the last one in the package, the first read yields 65536 bytes and the second 40000, after which the stream is at its end and returns zero. The loop still adds the requested amount each time, so writtenBytes goes through 65536, 131072 and 196608 to 200000 and the loop ends normally. The hash covers the 105536 bytes that were packed, so it matches, and a truncated file is accepted as good.

Extraction also breaks packages that are perfectly sound. For a file of 100000 bytes, suppose the first read asks for 65536 and gets 30000. The present loop sets writtenBytes to 65536 anyway and next asks for only 34464, so at most 64464 bytes reach the output file and the code throws "File MD5 mismatch". Counting what Read returned gives 30000, then a request for 65536, then one for the remaining 4464 if the second is filled, which adds up to 100000.

Both loops do the same job: move bytes from one stream to another, feed them to the hash and keep a count. I want one private method, CopyContent, that does this correctly, instead of two separate repairs that could drift apart again. It takes an upper limit, requests the smaller of the buffer length and the bytes still allowed, adds only what was returned, and stops early only when Read gives zero. It also finalises the hash, because both callers need that straight after copying.

Stream.CopyTo would be shorter, but it neither feeds a hash nor stops after a given number of bytes. Extraction needs that stop, since all files sit one after another in a single compressed stream and reading past the end of one file consumes the start of the next.

For packing there is no meaningful limit, so I pass Int64.MaxValue and read to the end of the file. The size in the record becomes the count that CopyContent returns instead of inFile.Length. Normally the two are equal, but if a file grows between the last read and the Length query, the record would claim bytes that are not in the package, and every later file would be read from the wrong offset. The record layout does not change; only the origin of the number does.

Stopping on zero matters as much as counting correctly. If the loop counted real bytes but ignored end of stream, a package that ends too soon would make it spin forever. With the early stop, writtenBytes is simply lower than file.Size, and I treat that as a failure beside the hash comparison. The exception type and the text "File MD5 mismatch" stay the same, so anything that reacts to that error keeps working.

The size comparison has one consequence that a user can notice. A package that was already made with a truncated last file, like the 105536-byte example, is accepted today and will be rejected. I think that is right, because the record says 200000 bytes and they are not there. Packages whose records agree with their content extract as before, including empty files, for which neither the old nor the new loop reads anything and an empty file is still opened.

The order of work in ProcessDirectory is the second way to lose data. The source files are deleted right after logFile.Close(), while the compression and encryption streams are still open. Those streams write their last data only when they are closed: the compressor flushes what it holds, and the encryptor writes its final padded block. If that write fails, for example on a full disk, the sources are already gone and the package cannot be read to its end.

I therefore move the deletion to after the block that ends with outputFile.Close(), and before the subdirectories are removed, since those have to be empty by then. On success the directory ends up the same. On failure while finishing the package, the source files are still there, next to an unfinished package. A failure in the middle of copying already leaves that state, because the deletion comes after the copy loop, so I am not introducing a new kind of leftover. Clearing such leftovers before a retry is a separate question.

The third gap is what a failed extraction leaves behind. The output file is written under its final name, and when the check throws, nothing there deals with it; the existing cleanup removes files by extension, and an ordinary replicated file probably has a different one. ProcessPackages will remember the file being extracted in uncheckedFile and forget it once size and hash are confirmed. The outer catch deletes it if it is still set, and swallows an error from that deletion so that the original exception is the one that gets out.

Two details decide whether that is safe. The name is stored only after OpenFile has succeeded, because if the open fails, an existing file of that name has not been touched and must not be deleted. And the output stream has to be closed before the catch runs, or the deletion could hit our own open handle. Today outFile.Close() is skipped when a read or write throws, and the same holds for inFile.Close() on the packing side, so both streams go into using blocks.

The signatures of ProcessDirectory and ProcessPackages stay as they are, so CallInterface needs no adjustment. A test should feed CopyContent a stream that returns short reads and check the count, the content and the hash, then one that ends before the limit and check that it returns instead of looping. At the level of the whole class, I would pin down a round trip with an empty file, a file of exactly 65536 bytes and one slightly larger, and a record whose size exceeds its packed content, which must raise the mismatch error and leave no such file in the target directory.

@@ -99,28 +99,25 @@
               {
                 foreach (string ofile in fileList)
                 {
-                  FileStream inFile = FileRoutines.OpenFile(FileRoutines.CombinePath(dirSelected, ofile), false);
-                  MD5 md5Writer = MD5.Create();
-                  int readBytes = buffer.Length;
-                  while (readBytes == buffer.Length)
+                  using (FileStream inFile = FileRoutines.OpenFile(FileRoutines.CombinePath(dirSelected, ofile), false))
                   {
-                    readBytes = inFile.Read(buffer, 0, buffer.Length);
-                    md5Writer.TransformBlock(buffer, 0, readBytes, buffer, 0);
-                    compressedEncryptedOutputFile.Write(buffer, 0, readBytes);
+                    MD5 md5Writer = MD5.Create();
+                    //Record the number of bytes that went into the package, since exactly that many are read back
+                    Int64 packedBytes = CopyContent(inFile, compressedEncryptedOutputFile, md5Writer, buffer, Int64.MaxValue);
+                    logFile.RecordFile(ReplicationTransport.LogFile.FileRecord.Create(ofile, packedBytes, md5Writer));
                   }
-                  md5Writer.TransformFinalBlock(new byte[0], 0, 0);
-                  logFile.RecordFile(ReplicationTransport.LogFile.FileRecord.Create(ofile, inFile.Length, md5Writer));
-                  inFile.Close();
                 }
                 logFile.Close();
-                foreach (string ofile in fileList)
-                {
-                  FileRoutines.DeleteFile(FileRoutines.CombinePath(dirSelected, ofile));
-                }
               }
             }
           }
           outputFile.Close();
+        }
+
+        //The package is completely written and closed, only now the source files can be removed
+        foreach (string ofile in fileList)
+        {
+          FileRoutines.DeleteFile(FileRoutines.CombinePath(dirSelected, ofile));
         }
 
         //Remove subdirectories (has to be done in reverse order since the list is not sorted and because of foreach)
@@ -151,6 +148,7 @@
     public void ProcessPackages(String dirSelected, String passkey, String connectionString, string vaultGuid, string vaultName)
     {
       string path="";
+      string uncheckedFile = null;
 
       //Fix path length when applicable
       dirSelected = FileApiWrapper.PrependLongPathIdentifier(dirSelected);
@@ -202,36 +200,23 @@
                     //Create underlying directories of file path if they do not exist
                     FileRoutines.CreateDirectory(FileRoutines.GetDirectoryName(FileRoutines.CombinePath(path, file.Name)));
 
-                    FileStream outFile = FileRoutines.OpenFile(FileRoutines.CombinePath(path, file.Name), true);
-
+                    string outFileName = FileRoutines.CombinePath(path, file.Name);
                     MD5 md5Reader = MD5.Create();
-                    Int64 writtenBytes = 0;
-
-                    while (writtenBytes < file.Size)
+                    Int64 writtenBytes;
+
+                    using (FileStream outFile = FileRoutines.OpenFile(outFileName, true))
                     {
-                      if (file.Size - writtenBytes < buffer.Length)
-                      {
-                        int outlen = uncompressedInputFile.Read(buffer, 0, (int)(file.Size - writtenBytes));
-                        md5Reader.TransformBlock(buffer, 0, outlen, buffer, 0);
-                        outFile.Write(buffer, 0, outlen);
-                        writtenBytes += file.Size - writtenBytes;
-                      }
-                      else
-                      {
-                        int outlen = uncompressedInputFile.Read(buffer, 0, buffer.Length);
-                        md5Reader.TransformBlock(buffer, 0, outlen, buffer, 0);
-                        outFile.Write(buffer, 0, outlen);
-                        writtenBytes += buffer.Length;
-                      }
+                      //From here until the content is confirmed, a failure has to remove this file
+                      uncheckedFile = outFileName;
+                      writtenBytes = CopyContent(uncompressedInputFile, outFile, md5Reader, buffer, file.Size);
                     }
 
-                    outFile.Close();
-                    md5Reader.TransformFinalBlock(new byte[0], 0, 0);
-
-                    if (!file.IsValid(md5Reader.Hash))
+                    //The hash only covers the bytes that were packed, so the size has to match as well
+                    if (writtenBytes != file.Size || !file.IsValid(md5Reader.Hash))
                     {
                       throw new System.Exception("File MD5 mismatch");
                     }
+                    uncheckedFile = null;
                   }
                   logFile.Close();
                   uncompressedInputFile.Read(buffer, 0, buffer.Length);
@@ -265,6 +250,18 @@
 
       catch
       {
+        //Remove the file that was being extracted, its content is incomplete or not confirmed
+        try
+        {
+          if (uncheckedFile != null)
+          {
+            FileRoutines.DeleteFile(uncheckedFile);
+          }
+        }
+        catch
+        {
+        }
+
         //Failed to decrypt file. Not sure which file failed, but is larger than zero
         //Remove all files that match the extension - the files were not decrypted correctly
         try
@@ -294,6 +291,33 @@
     }
 
     //------------------------
+    // CopyContent
+    //------------------------
+    //Copies at most maxBytes from source to target, adds them to the hash and finalizes the hash.
+    //Returns the number of bytes copied, which is lower than maxBytes only if the source ended first.
+    private static Int64 CopyContent(Stream source, Stream target, MD5 hash, byte[] buffer, Int64 maxBytes)
+    {
+      Int64 copiedBytes = 0;
+
+      while (copiedBytes < maxBytes)
+      {
+        //A read may return fewer bytes than requested, only zero means that the source has ended
+        int readBytes = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copiedBytes));
+        if (readBytes == 0)
+        {
+          break;
+        }
+
+        hash.TransformBlock(buffer, 0, readBytes, buffer, 0);
+        target.Write(buffer, 0, readBytes);
+        copiedBytes += readBytes;
+      }
+
+      hash.TransformFinalBlock(new byte[0], 0, 0);
+      return copiedBytes;
+    }
+
+    //------------------------
     // ProcessPackagesFinalize
     //------------------------
     public void ProcessPackagesFinalize(String dirSelected, String connectionString)
